Looping over a ModelCubes collection and reading it by index can give two different orders. The index follows the order list when there is one, while the loop always follows the internal dictionary, so code that shows cubes in their set order cannot use a plain loop. Let a caller ask a collection to loop in position order. Every member should still turn up once, including members without a position yet, and positions whose cube is gone should be passed over. Name lookups should then prefer the earliest position. Collections that do not ask keep today's order.

The collection has two ideas of order. The position indexer works from m_orderlist when that list exists, and only otherwise counts through the enumerator. GetEnumerator pays no attention to the list: after CheckTimeStamp and OnAccess it wraps base.GetEnumerator() and returns, and the comment on the enumerator class says plainly that the result comes in the base dictionary's order.

So a caller who cares about order has to write a counting loop with the integer indexer, and a caller who writes foreach silently gets something else. Nothing in the type warns about this. The two agree only when there is no order list or when the dictionary happens to hold its entries in the same sequence, which is not something to build on.

Take three cubes A, B and C, where the dictionary yields C, A, B and the order list holds A at 0 and B at 1. Today a foreach gives C, A, B. Asking for index 2 meets the Index>=m_orderlist.Count branch, because 2 is not below 2, and C is appended at position 2. By index the collection therefore reads A, B, C. With the option on, foreach gives A, B, C as well; with it off, foreach still gives C, A, B.

I don't want to switch GetEnumerator over for everyone. Some loops may rest on the dictionary order without saying so, and an ordered pass costs more than a plain one. An opt-in property that starts as false, OrderedEnumeration, leaves existing callers alone. ModelCubeDimension and ModelCubeRule both obtain collections from the factory with a null parent, and those collections start with the option off, so they loop as they do now.

A separate method returning a sorted list would be the other obvious route. It would leave foreach as the wrong tool, though, and every consumer would have to know about the second path. Putting the choice on the collection means whoever hands it out can decide once, and the loops that receive it stay as they are. The enumerator class already takes any IEnumerator whose items are DictionaryEntry values, so I can feed it an ArrayList of such entries and its code needs no change at all.

Members that have no position yet are the first edge. The indexer already has a rule for them: walk m_diction and give each key missing from m_orderlist the next free number. The ordered loop has to use precisely that rule, otherwise the loop and the index could place a new cube differently. I therefore move that block into AppendUnlistedMembers and call it from both places. For the indexer the condition that guards it is untouched, so it appends in the same cases and with the same numbers as before.

The ordered loop calls the helper every time rather than behind a count comparison. Comparing the list's count with the dictionary's would be cheaper but wrong: if one cube has left the dictionary and another has arrived, the counts match while a member is still unlisted. The price is a ContainsValue check per member, which is probably a scan of the list, so an ordered pass can grow with the square of the size. For the number of cubes a model is likely to hold I accept that.

The opposite edge is a key in the order list whose cube is no longer in m_diction. With A, B, C listed and B gone, the list still counts three positions. Handing out a null in the middle of a foreach would break most loop bodies, so OrderedEntries leaves such keys out and the loop gives A, C. One consequence is worth stating: after such a gap the second item of the loop is the one at position 2, not position 1. Renumbering the list would close the gap but would also change what the indexer answers, which is beyond what is wanted here.

If the option is on but m_orderlist is null, there is no position order to follow, and GetEnumerator falls through to the base enumerator. That also keeps the indexer safe in its counting mode: it goes through the enumerator only when the list is missing, so the ordered branch can never be entered from there.

The ordered loop runs over a list built when GetEnumerator is called. Cubes added or removed while the loop is running do not show up in it and do not disturb it, whereas the base enumerator probably objects to a modified dictionary. Building that list may also extend m_orderlist, as an index past its end already does. A loop through a reference typed as the base class probably binds to the base GetEnumerator and keeps dictionary order; I leave that alone, since the option belongs to this type's own enumerator.

Name lookup is affected too. Its comment promises the first match of a linear scan, and that scan probably runs over this same enumerator. When two cubes have names that differ only in case, the one at the lower position then wins if the option is on, which is easier to predict than dictionary order. Whether a name is found at all does not depend on the order. I update that comment, the enumerator's comment and the header so that none of them claims dictionary order unconditionally.

Tests should pin down the default first: with an order list present and the option untouched, foreach matches the base order and m_orderlist does not grow. With the option on they should cover an unlisted member arriving last and reachable at the matching index, a listed key without a member being skipped, a null order list giving the dictionary order, and two names differing only in case resolving to the earlier position. A case that adds a cube in the middle of an ordered loop would fix the snapshot behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ModelCube objects, kept in DataCollectionBase's m_diction keyed by Guid. The
  * Guid, name and enumerator paths first call CheckTimeStamp and OnAccess. The position indexer
- * uses m_orderlist when it exists and otherwise counts through the enumerator. Add creates a cube
+ * uses m_orderlist when it exists and otherwise counts through the enumerator. The enumerator
+ * follows the dictionary, or m_orderlist when OrderedEnumeration is set. Add creates a cube
  * through the root factory, marks it New, stamps it with the parent model's ID and registers it,
  * while CreateMember builds cubes from loaded rows. RummageTrashcan collects deleted cubes into a
  * separate read-only trash collection.
@@ -16,6 +17,22 @@
 	public class ModelCubes:DataCollectionBase
 	{
 		#region Properties
+		private bool m_OrderedEnumeration = false;
+		/// <summary>
+		/// When true and an order list exists, the enumerator visits the members by position, as
+		/// the position indexer does. When false (the default) it follows the dictionary.
+		/// </summary>
+		public bool OrderedEnumeration
+		{
+			get
+			{
+				return m_OrderedEnumeration;
+			}
+			set
+			{
+				m_OrderedEnumeration = value;
+			}
+		}
 		public ModelCube this[System.Guid key]
 		{
 			get
@@ -64,17 +81,7 @@
 					// 4 through the Guid indexer.
 					if (Index>=m_orderlist.Count)
 					{
-						DataObjectBase dob;
-						Guid guid;
-						foreach (DictionaryEntry de in m_diction)
-						{
-							dob = (DataObjectBase)de.Value;
-							guid = dob.Identification();
-							if(m_orderlist.ContainsValue(guid) == false)
-							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-							}
-						}  
+						AppendUnlistedMembers();
 					}
 					if (Index<m_orderlist.Count)
 					{
@@ -99,7 +106,45 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
+			if (m_OrderedEnumeration && m_orderlist != null)
+			{
+				return new ModelCubes.ModelCubesEnumerator(OrderedEntries().GetEnumerator());
+			}
 			return new ModelCubes.ModelCubesEnumerator(base.GetEnumerator());
+		}
+		/// <summary>
+		/// The members as dictionary entries, sorted by their position in m_orderlist. Listed keys
+		/// whose member is no longer in the dictionary are left out.
+		/// </summary>
+		private ArrayList OrderedEntries()
+		{
+			AppendUnlistedMembers();
+			ArrayList entries = new ArrayList(m_orderlist.Count);
+			for (int i=0; i<m_orderlist.Count; i++)
+			{
+				Guid guid = m_orderlist[i];
+				object member = m_diction[guid];
+				if (member != null)
+				{
+					entries.Add(new DictionaryEntry(guid, member));
+				}
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Gives dictionary members that are not yet in m_orderlist the next free positions.
+		/// </summary>
+		private void AppendUnlistedMembers()
+		{
+			Guid guid;
+			foreach (DictionaryEntry de in m_diction)
+			{
+				guid = ((DataObjectBase)de.Value).Identification();
+				if(m_orderlist.ContainsValue(guid) == false)
+				{
+					m_orderlist.Add(m_orderlist.Count, guid);
+				}
+			}
 		}
 		public ModelCubes RummageTrashcan()
 		{
@@ -168,7 +213,8 @@
 		}
 		/// <summary>
 		/// A linear, case-insensitive scan that compares upper-cased names and returns the first
-		/// match. A null name returns null, and members without a name are skipped.
+		/// match in enumeration order, so OrderedEnumeration makes the lowest position win. A null
+		/// name returns null, and members without a name are skipped.
 		/// </summary>
 		private ModelCube Name(string membername)
 		{
@@ -270,7 +316,8 @@
 		#endregion
 		#region Enumerator
 		/// <summary>
-		/// Unwraps each DictionaryEntry value into a ModelCube, in the base dictionary's order.
+		/// Unwraps each DictionaryEntry value into a ModelCube, in the order of the enumerator it
+		/// is given: the base dictionary's, or by position when OrderedEnumeration applies.
 		/// </summary>
 		public class ModelCubesEnumerator
 		{
